When an XY source is decomposed, a failure part way through leaks buffers. If decomposing the Y scatter data throws after the X data has already been decomposed, the X buffer that was kept is never disposed. If trimming the two buffers to the shorter length throws, the other buffer is abandoned in the same way. Callers get only the exception, so they cannot clean up. Decomposition should release every buffer it still holds in these cases and let the original exception through. Successful results must stay as they are: same values, order and trimmed length.

Decompose on XYDataSource takes two scatter data objects and turns each into a list of buffers. It keeps the buffer at index 1, disposes the others, and then cuts both kept buffers to the smaller size. While it works, the method is the sole owner of the kept buffers. Ownership passes to the caller only when the array is returned, so anything that throws before the return leaves the cleanup to this method.

The present lines do not take on that duty. The first stage is an Array.ConvertAll with a lambda, and the array it fills is not assigned to result until every element has been converted. If the lambda throws for the second element, the first kept buffer sits in an array that only ConvertAll knows about. No catch or finally in the method can reach it, because the local has no value yet.

The second stage has a subtler version of the same gap. Each pass of the trimming loop wraps one entry in a using, so the untrimmed buffer for that pass is always disposed. Nothing covers the other entry, though. If Slice throws, the other buffer, trimmed or not, is dropped. The failing slot also keeps pointing at a buffer the using has just disposed, so a simple "dispose everything in result" added around the loop would dispose that one twice.

Take an X source whose kept buffer has 100 values and a Y source that throws while being decomposed. Today the 100-value buffer is created, its siblings are disposed, the Y call throws, and the 100-value buffer is lost. With the new code it is stored in result[0] as soon as it is obtained, result[1] is still null when the exception arrives, and the catch disposes the one non-null entry before rethrowing.

Now take kept buffers of 100 and 80 values where the second Slice fails. The minimum is 80, and the first pass replaces the X buffer with an 80-value slice. On the second pass the using disposes the original Y buffer, but today the X slice leaks. In the new code the second slot has been cleared before Slice runs, so the catch finds only the X slice and disposes it once. If the first Slice fails instead, slot 0 is null and the untouched 80-value Y buffer is the one released. When nothing fails, the caller gets two buffers of 80 values, X first, exactly as now.

The approach follows from that. I allocate the result array up front, fill it in a plain loop, and treat a non-null slot as "this method owns that buffer". The decomposition loop and the trimming both sit in one try, and a single catch releases whatever is in the slots. I could keep ConvertAll and have the lambda record buffers in a side list, but that means two collections describing the same ownership, and they would have to be kept in step during trimming as well.

I use catch with a bare throw rather than a finally and a success flag. On success the buffers must survive, so a finally would need a condition just to do nothing in the normal case. The bare throw passes on the same exception object, so anyone handling a specific type today still sees it. If disposing a buffer itself throws inside the catch, that exception would replace the original one. I accept that, since a failing Dispose is a separate fault.

Two pieces move into private helpers. DecomposeKept handles one scatter data: it decomposes it, disposes the siblings and returns the kept buffer, in the same sequence as the lambda. TrimToShortest does the slicing and clears each slot before the call that may fail. The index 1 appears twice in the present lambda, next to a comment speaking of an X data buffer and a local named for Y even when the source is the X one. A named constant makes it clear that the rule is the same for both sources.

One tempting extra is to skip Slice when both sizes already match. I leave that alone. It would hand callers the original buffer instead of a slice of it, and whether that difference matters depends on the buffer types, which I would have to check first. It is also a question of cost rather than of cleanup. I also do not try to cover a sibling's Dispose failing inside DecomposeKept; that behaves as it does now.

The path for a default value, where Data is null, returns two empty buffers before any of this starts and holds nothing that could leak. In normal use the graph data strategy builds these sources from a copied X data and a shallow copy of each Y data, so a source has two entries. The loop still goes by the length of Data, as ConvertAll does, so the count is not assumed anywhere new. The comment at the top of the file and a summary on Decompose should state the ownership rule, because a caller cannot deduce it from the signature.

A test should pin down three things. With sources of 100 and 80 values, both returned buffers have size 80, X comes first, and they remain usable until the caller disposes them. With a Y source that fails to decompose, the X buffer is disposed exactly once and the same exception surfaces. With a Slice that fails on either slot, no buffer stays undisposed and none is disposed twice. The failure cases need buffers that count their disposals, and the static descriptor probably makes those awkward to inject, so TrimToShortest may be the easier target.

@@ -1,7 +1,8 @@
 /*
  * Pairs X and Y scatter data as one sample with two double dimensions that can be decomposed but
  * not composed. Decompose keeps one buffer from each scatter data, disposes the others, and trims
- * both kept buffers to the shorter length.
+ * both kept buffers to the shorter length. If it fails part way, it disposes the buffers it still
+ * holds before the exception leaves.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 			}.ToReadOnlyCollection();
 
 		private static readonly LockingScatterDataDescriptor _lockingScatterDataDescriptor = new LockingScatterDataDescriptor();
+
+		// Position of the one buffer that is kept from each decomposed scatter data.
+		private const int KeptBufferIndex = 1;
 
 		public XYDataSource(LockingScatterData xData,LockingScatterData yData)
 		{
@@ -60,6 +64,10 @@
 			return _dimensionDataTypes;
 		}
 
+		/// <summary>
+		/// The caller owns the returned buffers. If decomposing or trimming throws, the buffers
+		/// kept so far are disposed here and the exception is passed on.
+		/// </summary>
 		public IList<IBuffer> Decompose(XYDataSource value, Trait decomposeOption)
 		{
 			// Special case for when this is an empty default.
@@ -72,25 +80,22 @@
 				};
 			}
 
-			// Each scatter data decomposes into several buffers; only index 1 is returned, so
-			// every other buffer is disposed here.
-			var result = Array.ConvertAll(value.Data, data =>
+			// An entry is non-null only while this method owns its buffer, so a failure at any
+			// point can release exactly the buffers that are still held.
+			var result = new IBuffer[value.Data.Length];
+			try
 			{
-				// Decompose the lock scatter data
-				var yDataDecomposed = _lockingScatterDataDescriptor.Decompose(data, decomposeOption);
-				// Dispose the X data buffer
-				yDataDecomposed.Where((b, i) => i != 1).DisposeAll();
-				return yDataDecomposed[1];
-			});
+				for (var i = 0; i < result.Length; i++)
+				{
+					result[i] = DecomposeKept(value.Data[i], decomposeOption);
+				}
 
-			// Make all the buffers the same size.
-			var minSize = result.Select(b => b.Size).Min();
-			for (var i = 0; i < result.Length; i++)
+				TrimToShortest(result);
+			}
+			catch
 			{
-				using (var temp = result[i])
-				{
-					result[i] = temp.Slice(0, minSize);
-				}
+				result.Where(b => b != null).DisposeAll();
+				throw;
 			}
 
 			return result;
@@ -105,5 +110,33 @@
 		}
 
 		#endregion
+
+		#region Decompose Helpers
+
+		// Decomposes one scatter data, disposes all of its buffers but the kept one, and returns that.
+		private static IBuffer DecomposeKept(LockingScatterData data, Trait decomposeOption)
+		{
+			var buffers = _lockingScatterDataDescriptor.Decompose(data, decomposeOption);
+			buffers.Where((b, i) => i != KeptBufferIndex).DisposeAll();
+			return buffers[KeptBufferIndex];
+		}
+
+		// Replaces each buffer with a slice of it, so that all have the size of the shortest.
+		private static void TrimToShortest(IBuffer[] buffers)
+		{
+			var minSize = buffers.Select(b => b.Size).Min();
+			for (var i = 0; i < buffers.Length; i++)
+			{
+				using (var untrimmed = buffers[i])
+				{
+					// The using block disposes the untrimmed buffer, so clear its entry before
+					// slicing; otherwise a failing slice would get it disposed twice.
+					buffers[i] = null;
+					buffers[i] = untrimmed.Slice(0, minSize);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
